The price of a timber piece is wrong for products that have width and thickness filled in. The price is held in reais per cubic metre, yet a piece is charged as that price times its length alone, so the cross-section never counts and a thin board costs the same as a thick beam of equal length. A piece should cost the cubic-metre price times its real volume, with all three measures taken in metres and that unit stated beside them. Products missing width or thickness must keep the price they get today, because those measures are optional.

PrecoMetroCubico is documented as reais per cubic metre, the base unit in which timber is sold. PrecoPeca multiplies it by the length passed in, or by the nominal Comprimento when nothing is passed, and rounds to two places. Largura and Espessura sit right beside Comprimento, but PrecoPeca reads neither. The result is a price per volume multiplied by a length, which is not an amount of money for a piece at all. The summary on the method describes the same formula, so code and comment agree with each other and are both wrong.

The size of the error follows directly from the section. Take a product at 3000 per cubic metre, 0.20 wide, 0.05 thick and 3 long. Today PrecoPeca() gives 9000.00, as if the piece were one metre by one metre in section. Its real volume is 0.03 cubic metres, so the right amount is 90.00, and that is what the new calculation returns. With an explicit length of 2.5 the same product goes from 7500.00 to 75.00. Two boards of different thickness also stop costing the same.

I compute the volume in a small private method and let PrecoPeca multiply it by the price. The other route the class suggests is to turn PrecoPorMetro into a true price per linear metre and derive the piece from that. I reject it because the property is explicitly documented as an alias of the cubic-metre price, and any caller showing or multiplying it as such would silently get another figure. Its value stays as it is, and I only extend its summary to warn that it is not the price of a linear metre, since the name invites exactly that reading.

The unit of the measures has to be settled, because nothing beside the three properties states it. I take metres for all of them: the price is per cubic metre, so the product of the three needs no conversion factor, and the length is already multiplied as a plain number. Guessing centimetres or millimetres from the magnitude of a value would be fragile, since a wide panel and a mistyped board can look alike. The summaries on Largura, Espessura and Comprimento now say metres, so whoever fills them has one rule to follow.

That choice carries the main risk. If existing records hold width or thickness in centimetres, their piece price becomes far too high instead of merely wrong in the present way. The external importer builds Produto objects and the product edit screen probably writes these fields too, so both still have to be checked for the unit they use before this reaches a sale. Any conversion belongs where the value enters, not in the price formula.

The timber fields are declared optional, so a product may have no section recorded. Multiplying blindly by a zero width would make such a piece free, which is worse than today's behaviour. I therefore apply the volume only when both Largura and Espessura are greater than zero. Otherwise the price is still the cubic-metre price times the length: 3000 with length 3 and no section remains 9000.00. A product with only one of the two measures counts as having no section, because an area cannot be had from a single side.

The handling of the length does not move. A null argument still falls back to the nominal Comprimento, while an explicit zero is still taken as zero and gives a zero price. I do not turn zero into the nominal length, as that would change what a caller gets for a separate reason. The signature is also the same, so existing calls compile unchanged.

Rounding stays a single Math.Round to two places on the final amount. Rounding the volume first would be tempting for display but would distort small pieces. At 1850 per cubic metre, a board of 0.15 by 0.025 by 2.7 has 0.010125 cubic metres and costs 18.73; with the volume cut to three places it would come out at 18.50. Keeping the volume unrounded and private also avoids offering other code a figure whose precision nobody has agreed on.

A test should pin the 90.00 and 75.00 cases, the second to prove that an informed length replaces only the nominal length and not the section. It should also cover a product with neither section measure and one with only a width, both still giving price times length, plus the 18.73 case to guard against early rounding. A last assertion that PrecoPorMetro equals PrecoMetroCubico on a product with a full section protects the alias from being reinterpreted later.

@@ -65,17 +65,34 @@
     public bool Madeira { get; set; }
     /// <summary>Preço em reais por metro cúbico (m³). Unidade base de venda de madeira.</summary>
     public decimal PrecoMetroCubico { get; set; }
+    /// <summary>Largura da peça, em metros (20 cm = 0,20). Zero = não informada.</summary>
     public decimal Largura { get; set; }
+    /// <summary>Espessura da peça, em metros (5 cm = 0,05). Zero = não informada.</summary>
     public decimal Espessura { get; set; }
+    /// <summary>Comprimento nominal da peça, em metros.</summary>
     public decimal Comprimento { get; set; }
 
-    /// <summary>Alias de PrecoMetroCubico — a unidade de venda da madeira é o m³.</summary>
+    /// <summary>Alias de PrecoMetroCubico — a unidade de venda da madeira é o m³.
+    /// Não é o preço do metro linear: para o valor de uma peça, use PrecoPeca.</summary>
     public decimal PrecoPorMetro => PrecoMetroCubico;
 
-    /// <summary>Preço de uma peça: preço/m³ × comprimento, arredondado a 2 casas. O comprimento
-    /// é o informado (se houver), senão o nominal do produto.</summary>
+    /// <summary>Preço de uma peça: preço/m³ × volume (largura × espessura × comprimento),
+    /// arredondado a 2 casas. O comprimento é o informado (se houver), senão o nominal do produto.
+    /// Sem largura ou sem espessura não há volume a calcular: vale preço × comprimento.</summary>
     public decimal PrecoPeca(decimal? comprimento = null)
-        => Math.Round(PrecoMetroCubico * (comprimento ?? Comprimento), 2);
+    {
+        var comp = comprimento ?? Comprimento;
+        var quantidade = TemSecao ? VolumePeca(comp) : comp;
+        // Só o valor final é arredondado; arredondar o volume distorce peças pequenas.
+        return Math.Round(PrecoMetroCubico * quantidade, 2);
+    }
+
+    /// <summary>Largura e espessura informadas — as duas são necessárias para a seção da peça.</summary>
+    private bool TemSecao => Largura > 0 && Espessura > 0;
+
+    /// <summary>Volume da peça em m³, sem arredondamento, para o comprimento dado em metros.</summary>
+    private decimal VolumePeca(decimal comprimento)
+        => Largura * Espessura * comprimento;
 }
 
 public sealed record PaginaProdutos(IReadOnlyList<Produto> Itens, int Total);
